The cargo details form only ever shows the rows of one port at a time. Nobody can look over the whole general or special cargo list at once, and a record whose port is not in the rotation stays hidden under every choice, although it is still kept. Please let users view the rows of all ports together in both grids, including when the rotation is empty. The form should open as it does now. Adding a row while all ports are shown should ask the user to pick a single port first, because a record needs a real port.

The port filter lives in the loading code. For every record, the row is hidden when its PORT differs from the trimmed text of cmbPort, and shown and counted otherwise. That comparison is the only rule, so each choice in the box reveals one port's records and nothing wider. There is no value a user can pick that means everything.

The choices themselves come from the port rotation, as the summary on getRoutePort says: non-null, non-blank codes in array order. That leaves a gap between the two sides. A record carries whatever PORT it was given, while the box offers only what the rotation lists. If the rotation is A and B and a record says C, its row is hidden under A and hidden under B. The record exists in the grid, yet no listed choice brings it into view.

An empty rotation is the extreme case. The selection then becomes -1, so the text is presumably blank and every record with a real port is hidden. The user sees empty grids even though the lists may be full. So an overview is a convenience for browsing, but it is also the natural way to reach rows that the filter strands.

I want this as one more entry in cmbPort rather than a separate check box. The box already decides which rows are visible, and a change in it already saves and reloads the grids, according to the summary on its handler. A second control would need a place in the layout and a rule for what happens when the two disagree. An entry in the existing list has neither problem.

The entry needs a text that cannot be mistaken for a port code. I use "(All)", held in a constant so that filling the list, filtering and adding all test the same value. The brackets make a clash with a real code very unlikely. It never becomes the PORT of a record, because the one action that copies the chosen port into a row refuses to run while it is selected.

Where the entry goes in matters. The existing code picks index 0 when the box has items and -1 when it has none. If I put the new entry in before that test, an empty rotation would suddenly open on the full view, and the count would never be zero. Adding it after the selection leaves the opening state alone: first port when there is one, no port when there is none. The entry is then simply available, also in the empty case, where it is most useful.

The visibility rule currently stands twice, once for spsGeneral and once for spsSpecial, with the same comparison, the same two branches and the same header assignment. Widening the condition in both copies would work, but then the meaning of the new entry would be spelled out twice, and one grid could drift from the other. I prefer one helper that takes the sheet, the row, the record's port and the running count, sets visibility and header, and returns the count. Each loop then makes a single call.

The helper takes a FarPoint.Win.Spread.SheetView. Both grid objects are used in these lines with Rows, Cells, RowHeader and RowCount, which is that type's surface, and the spreadsheet library is already in use here. Passing the sheet in keeps the helper from having to know which tab it serves. The count goes in as an ordinary argument and comes back as the result, so the caller's own reset between the two lists keeps working.

Take records with ports A, B, A and port A chosen. Today the first row is shown and headed 1, the second is hidden with header 1, and the third is shown and headed 2. Through the helper the count goes 0 to 1, stays 1 for B, then goes to 2, so the headers are 1, 1, 2 again and the visible rows read 1 and 2. Nothing changes for a single port. With "(All)" chosen, every row passes, and the headers read 1, 2, 3 with no gap.

Now take one record with port C in a rotation of A and B. Under the present comparison "C" differs from "A" and from "B", so the row is invisible either way. With "(All)" selected, the first half of the new condition is true before the port is even compared, so the row is shown and headed 1. The same holds for a record whose PORT has trailing blanks, which never equals the trimmed selection.

Adding is the action that does not fit the overview. Its summary says the empty row is stamped with the current port, and under the new entry there is no such port. Without a guard the record would be stored with "(All)" as its PORT, which would be bad data and would vanish from every real port. Borrowing the port of the active row is tempting, but the user may not have chosen that row deliberately, so a wrong guess would go unnoticed. I stop at the top of the handler and show a short message asking for a single port. Returning there touches neither grid, so cell contents stay as typed.

Deleting needs no counterpart. Rows remain in list order whether they are shown or hidden, one appended per record, so the position of a row still stands for the same record in the overview. Reloading in full also stays as it is: the new entry changes only which rows are visible, not how many exist or what they contain. The main form and the static reference in Program concern opening the form, and they are not affected.

Some comments become false and have to move with the behaviour. The opening description says that rows of other ports are hidden, the example for the port list names only A and B, the port-change summary promises only the new port's rows, and the add summary knows nothing of a refusal. The numbering example moves to the helper, where the counting happens. One thing still has to be checked: PORT goes into column 0 of both grids, and the overview reads best if that column is visible in the designer, which is probably so.

A test should pin the opening state with a filled and with an empty rotation, the headers 1, 1, 2 for A, B, A under A, and 1, 2, 3 under the overview in both grids. It should also confirm that a record with an unlisted port appears only in the overview, and that switching from the overview back to A hides it again without losing it. Last, pressing add in the overview should leave the row count unchanged, while adding under A still yields a row carrying A.

@@ -2,7 +2,8 @@
  * Lets the user view and edit two lists of cargo records in Program.gGeneral, alGen and alSpc,
  * through two spreadsheet grids on the "General cargo" and "AK/BB cargo" tabs. Each list holds
  * Hashtables keyed by field names. getCBFdata copies every record into its grid and hides rows
- * whose PORT differs from the port chosen in cmbPort. setCBFdata rebuilds both lists from every
+ * whose PORT differs from the port chosen in cmbPort. Its ALL_PORTS entry hides no row, so records
+ * of a port outside the rotation can be reached as well. setCBFdata rebuilds both lists from every
  * grid row. Each action that changes what is shown (port, tab, add, delete) calls setCBFdata and
  * then getCBFdata, so grid edits are written back before the grid is reloaded; close only saves.
  * Temperatures are stored without the "C" unit and the decimal point, and shown with "C" appended.
@@ -39,8 +40,15 @@
         }
 
         /// <summary>
+        /// Entry of cmbPort that stands for the rows of every port. It only selects a view and is
+        /// never stored as the PORT of a record.
+        /// </summary>
+        private const string ALL_PORTS = "(All)";
+
+        /// <summary>
         /// Fills the port list with each non-null, non-blank entry of PortRotationCode, in array
-        /// order. For example, {"A", null, " ", "B"} gives the items A and B.
+        /// order, followed by ALL_PORTS. For example, {"A", null, " ", "B"} gives the items A, B
+        /// and "(All)".
         /// </summary>
         private void getRoutePort()
         {
@@ -63,6 +71,10 @@
                 cmbPort.SelectedIndex = 0;
             else
                 cmbPort.SelectedIndex = -1;
+
+            // Added after the selection, so the form still opens on the first port, or on no port
+            // when the rotation is empty. In that case this entry still makes the records reachable.
+            cmbPort.Items.Add(ALL_PORTS);
         }
 
         private void ultraTabControl1_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
@@ -75,7 +87,7 @@
 
         /// <summary>
         /// After a port change the lists are saved and then reloaded, so only the new port's rows
-        /// stay visible.
+        /// stay visible, or the rows of all ports when ALL_PORTS is chosen.
         /// </summary>
         private void cmbPort_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -105,19 +117,7 @@
 
                     // Every record must hold all the keys read below, because a missing Hashtable
                     // key yields null.
-                    if (hash["PORT"].ToString() != cmbPort.Text.Trim())
-                    {
-                        spsGeneral.Rows[i].Visible = false;
-                    }
-                    else
-                    {
-                        spsGeneral.Rows[i].Visible = true;
-                        intCnt++;
-                    }
-
-                    // The row header shows a running count of visible rows. With ports A, B, A and
-                    // A selected, the headers are 1, 1, 2, and the visible rows read 1 and 2.
-                    spsGeneral.RowHeader.Cells[i, 0].Text = intCnt.ToString();
+                    intCnt = showPortRow(spsGeneral, i, hash["PORT"].ToString(), intCnt);
 
                     spsGeneral.Cells[i, 0].Text = hash["PORT"].ToString();
                     spsGeneral.Cells[i, 1].Text = hash["OPR"].ToString();
@@ -165,17 +165,7 @@
 
                 spsSpecial.RowCount += 1;
 
-                if (hash["PORT"].ToString() != cmbPort.Text.Trim())
-                {
-                    spsSpecial.Rows[i].Visible = false;
-                }
-                else
-                {
-                    spsSpecial.Rows[i].Visible = true;
-                    intCnt++;
-                }
-
-                spsSpecial.RowHeader.Cells[i, 0].Text = intCnt.ToString();
+                intCnt = showPortRow(spsSpecial, i, hash["PORT"].ToString(), intCnt);
 
                 spsSpecial.Cells[i, 0].Text = hash["PORT"].ToString();
                 spsSpecial.Cells[i, 1].Text = hash["ID"].ToString();
@@ -199,12 +189,43 @@
         }
 
         /// <summary>
+        /// Shows or hides one grid row by the port chosen in cmbPort, and numbers it. The row is
+        /// shown when strPort is the chosen port, and always when ALL_PORTS is chosen. intCnt is the
+        /// number of visible rows above this one; the return value includes this row if it is shown.
+        /// </summary>
+        private int showPortRow(FarPoint.Win.Spread.SheetView sheet, int intRow, string strPort, int intCnt)
+        {
+            string strSelected = cmbPort.Text.Trim();
+            bool bolShow = (strSelected == ALL_PORTS || strPort == strSelected);
+
+            sheet.Rows[intRow].Visible = bolShow;
+
+            if (bolShow == true)
+                intCnt++;
+
+            // The row header shows a running count of visible rows. With ports A, B, A and
+            // A selected, the headers are 1, 1, 2, and the visible rows read 1 and 2. With
+            // ALL_PORTS selected, the headers are 1, 2, 3.
+            sheet.RowHeader.Cells[intRow, 0].Text = intCnt.ToString();
+
+            return intCnt;
+        }
+
+        /// <summary>
         /// Adds an empty row to the active tab's grid and stamps it with the current port. The
         /// save-and-reload cycle then turns it into a new list record that is visible under this
-        /// port.
+        /// port. While ALL_PORTS is chosen there is no port to stamp, so the user is asked to
+        /// select one and nothing is added.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            if (cmbPort.Text.Trim() == ALL_PORTS)
+            {
+                MessageBox.Show("Select a single port before adding a row.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             switch (ultraTabControl1.ActiveTab.Index)
             {
                 case 0:
